When several welcome dialogs exist at once, a close from any one of them reaches every listener, because the only notification is shared by all instances. A window that owns one dialog therefore cannot simply listen for its own, and may react to somebody else's close. We want a listener to be able to follow a single dialog, learn whether the close button or the Esc key asked for the close, and, if it has dealt with the request, keep it from the shared listeners. Existing subscribers to CloseButtonEvent must keep receiving what they receive today unless a listener opts to do that.

The dialog has one way of saying that the user wants it gone: the static CloseButtonEvent. A click on the close button and a press of Esc both go through OnCloseButtonEvent, which raises that event if anyone is subscribed. Because the event is static, its list of handlers belongs to the class and not to the dialog on screen, so every handler is told about every dialog.

That matters because of how the program uses it. BaseReportWindow keeps its own dialog in an instance field, m_welcomeDialog, yet it subscribes to the event through the class name. Two report windows with a welcome dialog each would therefore both run their handlers when only one dialog is closed. The handler probably looks at its own m_welcomeDialog and not at the sender, so the wrong window could act; that still has to be checked there.

The sender does not offer an easy way out either. For a click, Close_Click passes on its own sender, which is the button, while Esc passes the dialog itself. A handler that wanted to filter by dialog would have to deal with both shapes, walking up from the button in one case and comparing directly in the other. Telling the two causes apart is equally indirect: it has to be guessed from the type of the sender or of the arguments.

So I want an event on the instance, CloseRequested, whose sender is always the dialog and whose arguments carry a WelcomeCloseReason of CloseButton or EscapeKey. Subscribing to it on one dialog means hearing about that dialog only, without any filtering. It also ties the subscription to the dialog's lifetime, whereas a static event holds on to its subscribers until they remove themselves.

The tempting shortcut is to make CloseButtonEvent an instance event, but that breaks every subscription written against the class name, BaseReportWindow's among them. Another is to leave the event static and always pass the dialog as sender. That would change what existing handlers get for a click, and every window would still be woken for every dialog. Keeping the static event as it is and putting the instance event beside it avoids both problems.

An instance event alone only solves half of it, though. If a window handles its own dialog's request and the static event then fires regardless, the handlers of other windows still run. That is why the arguments have a settable Handled. When it is true after the instance handlers have run, OnCloseButtonEvent returns before reaching the static event. This follows the way routed events in WPF let a handler claim an input, so the name should need little explanation.

The order follows from that: the instance event has to come first, otherwise Handled could not hold anything back. With no instance handler subscribed, the whole new branch is skipped and the static event is raised with the same sender and the same arguments as now. With an instance handler that leaves Handled at its default of false, the static event also fires unchanged, only after that handler has returned.

Take two dialogs, A and B, owned by two windows that both listen to the static event. Today a click on A's button runs both handlers with the button as sender. With the new event, suppose A's window subscribes to A's CloseRequested and sets Handled to true. The same click then runs that handler once, with A as sender and CloseButton as Reason, and neither static handler runs. B's window is left alone.

Now press Esc in B, where nobody listens to the instance event. Today both static handlers run with B as sender, and they still do afterwards, with the same KeyEventArgs. If B did have an instance listener that left Handled alone, it would see B and EscapeKey first, and the static handlers would follow. Both calls pass their reason explicitly, so nothing has to be inferred from the event arguments.

A few edges deserve care. If several handlers sit on one dialog's instance event, they all run even after one of them sets Handled, because an ordinary multicast event does not stop partway; the flag is only read once they are done. Should one of them reset it to false, the static event fires after all, which seems fair for a plain settable property. New arguments are created for each request, so a handled request leaves no trace on the next one. I copy the delegate to a local before testing it, which keeps the null test and the call on the same list.

I am leaving the new Handled separate from the Handled flag on the key or click arguments. Setting ours says nothing to WPF about the input, and the dialog does not mark Esc as handled at present, so marking it here would be a change that nobody needs. The dialog still does not close itself: deciding what a request means stays with whoever listens. The comments that say one static event covers everything, and that its handlers hear every dialog, have to be brought in line.

A test should create two dialogs and pin down that a request on one never reaches an instance handler on the other. It should check the reason and sender for both the button and Esc, that Handled set to true silences CloseButtonEvent, and that leaving it false, or subscribing nobody, does not. It should also assert that the static event still gets the button as sender for a click and the dialog for Esc, since that is the promise to existing subscribers. Such a test must remove its static handlers when it ends, or they would carry over into the next one.

@@ -1,6 +1,7 @@
 /*
  * Extends the welcome dialog with a small close button over the corner of its info grid. A click
- * on that button and the Esc key both raise one static CloseButtonEvent. The button is built only
+ * on that button and the Esc key both raise CloseRequested on the dialog itself and then, unless a
+ * handler there has dealt with it, the static CloseButtonEvent. The button is built only
  * once the window has loaded, because placing it needs the grid's size. IsShowFinished stays false
  * until the content has first been rendered, so other code can check it to learn whether the
  * welcome screen has appeared.
@@ -14,14 +15,49 @@
 namespace LanraBex.Windows.Dialog
 {
     /// <summary>
+    /// 关闭欢迎界面请求的来源：点击关闭按钮或按下Esc
+    /// </summary>
+    public enum WelcomeCloseReason
+    {
+        CloseButton,
+        EscapeKey
+    }
+
+    /// <summary>
+    /// 请求关闭欢迎界面事件的参数
+    /// </summary>
+    public class WelcomeCloseRequestedEventArgs : EventArgs
+    {
+        public WelcomeCloseRequestedEventArgs(WelcomeCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 关闭请求的来源
+        /// </summary>
+        public WelcomeCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// 设为true表示请求已处理，不再触发静态的CloseButtonEvent
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// 带有关闭按钮的欢迎界面
     /// </summary>
     public class WelcomeHasCloseButtonDialog:WelcomeDialog
     {
         /// <summary>
-        /// 关闭欢迎窗口的自定义事件
+        /// 关闭欢迎窗口的自定义事件，所有欢迎窗口实例共用
         /// </summary>
         public static event EventHandler CloseButtonEvent;
+
+        /// <summary>
+        /// 请求关闭当前欢迎窗口的事件，只针对本实例，先于CloseButtonEvent触发
+        /// </summary>
+        public event EventHandler<WelcomeCloseRequestedEventArgs> CloseRequested;
 
         /// <summary>
         /// 完成启动fla界面的显示
@@ -56,14 +92,29 @@
         }
 
         /// <summary>
-        /// 点击按钮关闭欢迎界面
+        /// 点击按钮或按下Esc关闭欢迎界面，先通知本实例，再通知静态事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnCloseButtonEvent(object sender, RoutedEventArgs e)
+        /// <param name="reason">关闭请求的来源</param>
+        private void OnCloseButtonEvent(object sender, RoutedEventArgs e, WelcomeCloseReason reason)
         {
+            // CloseRequested belongs to this dialog, so its handlers hear only this dialog's
+            // closes. Its sender is the dialog for the button and for Esc alike.
+            EventHandler<WelcomeCloseRequestedEventArgs> closeRequested = CloseRequested;
+            if (closeRequested != null)
+            {
+                WelcomeCloseRequestedEventArgs args = new WelcomeCloseRequestedEventArgs(reason);
+                closeRequested(this, args);
+                // A handled request is kept from the static event, whose handlers may belong to
+                // other windows.
+                if (args.Handled)
+                    return;
+            }
+
             // CloseButtonEvent is static, so a handler hears closes from every welcome dialog
-            // instance. Nothing happens if no handler is subscribed.
+            // instance, except those already handled through CloseRequested. Nothing happens if
+            // no handler is subscribed.
             if (CloseButtonEvent != null)
                 CloseButtonEvent(sender, e);
         }
@@ -75,7 +126,7 @@
         /// <param name="e"></param>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            OnCloseButtonEvent(sender, e);
+            OnCloseButtonEvent(sender, e, WelcomeCloseReason.CloseButton);
         }
 
         /// <summary>
@@ -97,9 +148,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Esc raises the same event as the button, but with the dialog rather than the
-                // button as sender.
-                OnCloseButtonEvent(this, e);
+                // Esc raises the same events as the button, but CloseButtonEvent gets the dialog
+                // rather than the button as sender.
+                OnCloseButtonEvent(this, e, WelcomeCloseReason.EscapeKey);
             }
         }
     }
